The endpoint validator accepts only one expected thumbprint. When a server whose certificate is trusted by thumbprint has that certificate replaced, an agent configured with the old value rejects the new certificate, and one configured with the new value rejects the old, so both sides must switch at the same moment. Let whoever constructs the validator supply further acceptable thumbprints beside the main one, whichever way the chain checker is provided. Any of them should satisfy the thumbprint fallback, empty entries should count for nothing, and trace output should show them. Existing construction must keep working with the same results.

The validator keeps a single string, _thumbprint, set once in the constructor. When the callback reaches the thumbprint fallback, the answer comes from EqualsThumbprint, which compares the presented certificate's thumbprint with that one string, ignoring case. There is no way to say that two certificates are acceptable for a while. That is exactly the situation during a planned certificate replacement, when the agent's configuration and the server's certificate rarely change in the same instant.

Take an expected value of "ab12" and a server that has just moved to a certificate with thumbprint "CD34". In the fallback, useCustomThumbprintValidation is true, EqualsThumbprint compares "ab12" with "CD34", and isValid ends up false. Configuring "cd34" in advance only moves the failure to the period before the switch. If I can pass "ab12" as the main value and "cd34" as an additional one, the first comparison still fails, the additional set matches without regard to case, and the result is true. The old certificate "AB12" keeps being accepted as well.

I want this as an extra constructor argument after the existing three. Offering a three-argument overload with a collection in the same position is less attractive: a literal null in that position would become ambiguous between string and a sequence of strings. The existing constructors keep their parameter names and order. That matters because AgentCertificateValidationCallbackProvider constructs this class with a logger and a thumbprint, and ReporterCertificateValidator derives from it. The three-argument form simply passes an empty array on, so both go on getting a validator with one expected value.

Splitting the existing string on a separator would avoid new constructors, but it would give a hidden meaning to a value that is plain text today, and the format would have to be explained wherever the setting is documented. A subclass can already override EqualsThumbprint to accept more values, but then every owner of a rotating certificate writes the same subclass, and the override would not be consulted when the main thumbprint is empty. A constructor argument covers the need for both the injected checker and the one built from EChainCheckOptions.

The empty main thumbprint needs a decision. Today it switches the fallback off, because useCustomThumbprintValidation looks at _thumbprint alone. If someone passes an empty main value together with "cd34", ignoring the second would be surprising, so the fallback is on when either source holds something. Empty or null entries in the additional set are dropped at construction. An empty main value with only empty additional entries therefore leaves the array at length zero, and the fallback stays off as it is now. A null collection is rejected with ArgumentNullException, matching how a null thumbprint is treated.

I copy the filtered values into an array, so a list that the caller changes later cannot alter a validator that is already in use. The comparison rule stays the one in place: ordinal, ignoring case, with no trimming or removal of separators. Both virtual methods keep their signatures, and EqualsThumbprint still receives the presented thumbprint, so an existing override behaves as before for anyone who passes no additional values.

The trace output prints the certificate's thumbprint and the expected one, in aligned columns. Someone reading a rejection during a rotation needs to see every candidate, so each additional value gets its own trace line in the same layout. With no additional values nothing more is written. Three comments also stop being accurate and have to follow: the summary at the top, which speaks of one expected thumbprint and of the second constructor, the remark on the empty string, and the example inside the fallback.

Tests should pin the fallback with a policy error and a chain checker that returns NoError: a match on the main value, a match on an additional value in different case, and a rejection when neither matches. They should also cover an empty main value with one usable additional entry, which is accepted, and with only empty entries, which is rejected. One more case should show that an error from the chain checker still rejects a certificate whose thumbprint is in the additional set.

@@ -1,11 +1,14 @@
 /*
  * TLS validation callback for a remote endpoint. It combines the platform's policy errors with the
- * result of an IChainChecker, and falls back to an expected thumbprint when only the policy check
- * fails. The chain checker is either injected or created from skip flags by the second
- * constructor. IsValidCertificate and EqualsThumbprint are virtual, so a subclass can change
- * either rule.
+ * result of an IChainChecker, and falls back to the expected thumbprints when only the policy check
+ * fails. There is one main thumbprint and, optionally, additional ones, for example while a server
+ * certificate is being replaced. The chain checker is either injected or created from skip flags
+ * by the constructors that take EChainCheckOptions. IsValidCertificate and EqualsThumbprint are
+ * virtual, so a subclass can change either rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -19,18 +22,35 @@
 {
     private readonly ILogger _logger;
     private readonly string _thumbprint;
+    private readonly string[] _additionalThumbprints;
     private readonly IChainChecker _chainChecker;
 
     public EndpointSslHandshakeValidator(ILogger logger, string thumbprint, IChainChecker chainChecker)
+        : this(logger, thumbprint, chainChecker, Array.Empty<string>())
     {
-        // Null is rejected, but an empty string is accepted and turns the thumbprint fallback off.
+    }
+
+    public EndpointSslHandshakeValidator(ILogger logger, string thumbprint, IChainChecker chainChecker,
+        IEnumerable<string> additionalThumbprints)
+    {
+        // Null is rejected, but an empty string is accepted. It turns the thumbprint fallback off
+        // unless there is a non-empty additional thumbprint.
         _thumbprint = thumbprint ?? throw new ArgumentNullException(nameof(thumbprint));
+        _additionalThumbprints = (additionalThumbprints ?? throw new ArgumentNullException(nameof(additionalThumbprints)))
+            .Where(additional => !string.IsNullOrEmpty(additional))
+            .ToArray();
         _chainChecker = chainChecker;
         _logger = logger;
     }
 
     public EndpointSslHandshakeValidator(ILogger logger, string thumbprint, EChainCheckOptions chainSkipErrorFlag)
         : this(logger, thumbprint: thumbprint, new DefaultCertificateChainChecker(logger, chainSkipErrorFlag))
+    {
+    }
+
+    public EndpointSslHandshakeValidator(ILogger logger, string thumbprint, EChainCheckOptions chainSkipErrorFlag,
+        IEnumerable<string> additionalThumbprints)
+        : this(logger, thumbprint, new DefaultCertificateChainChecker(logger, chainSkipErrorFlag), additionalThumbprints)
     {
     }
 
@@ -53,7 +73,13 @@
 
         _logger?.LogTrace("Expected    thumbprint:" + _thumbprint);
 
-        bool useCustomThumbprintValidation = !string.IsNullOrEmpty(_thumbprint);
+        foreach (var additionalThumbprint in _additionalThumbprints)
+        {
+            _logger?.LogTrace("Additional  thumbprint:" + additionalThumbprint);
+        }
+
+        bool useCustomThumbprintValidation = !string.IsNullOrEmpty(_thumbprint)
+                                             || _additionalThumbprints.Length > 0;
 
         var chainError = _chainChecker.IsValidChain(certificate2);
         var isValid = IsValidCertificate(certificate, chain, sslPolicyErrors, chainError);
@@ -65,8 +91,8 @@
         if (isSelfSigned)
         {
             // Example: policy error RemoteCertificateChainErrors, chain checker NoError, expected
-            // "ab12" and actual "AB12" give acceptance. With an empty expected thumbprint the
-            // comparison is skipped and the result is false.
+            // "ab12" and actual "AB12" give acceptance. With an empty expected thumbprint and no
+            // additional ones the comparison is skipped and the result is false.
             isValid = useCustomThumbprintValidation && EqualsThumbprint(certificate2.Thumbprint);
         }
 
@@ -98,6 +124,7 @@
 
     protected virtual bool EqualsThumbprint(string thumbprint)
     {
-        return _thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase);
+        return _thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase)
+               || _additionalThumbprints.Contains(thumbprint, StringComparer.OrdinalIgnoreCase);
     }
 }
